Code that opens or closes a view can ask for the in-product message belonging to that view and action to be shown, but it cannot find out beforehand whether one is waiting. The only lookup available also uses the message up, so a view that wants to hold back its own prompt, or delay closing, has to guess. Please give callers a way to ask whether a message is waiting for a given view and action. Asking must not show the message or use it up, and showing messages must work exactly as it does today.

The fetched announcements sit in the static list `_triggerMessageListInstance`, and a view reaches its own message through `ShowAvailableProductMessagesForAction`. That method joins the view and the action into a trigger text, hands it to `PullMessage`, and opens the window if something comes back. It returns void, so the caller learns nothing from it, neither before nor after the call.

The cause is that finding and consuming are one operation. `PullMessage` checks for a null list, matches on the trigger text without regard to case, and then removes the match, which is what makes each message appear at most once per fetch. That is right for showing, but it means there is no harmless way to look. If I simply exposed `PullMessage`, a caller who only wanted an answer would throw the message away.

I considered making `ShowAvailableProductMessagesForAction` return a bool. That would tell the caller what happened, but only once the window is already requested, which is too late for a view deciding whether to raise its own prompt first. It could also break any place that passes the method as an `Action`, because a method returning bool does not convert to one. So I prefer a separate public query, `HasProductMessageForAction`, taking the same view and action, and leaving the existing method's signature alone.

The query and the pull must agree on what counts as a match, otherwise the answer is worthless. I therefore take the lookup out of `PullMessage` into a private `FindMessage`, with the same null check and the same `SingleOrDefault` comparison, and let `PullMessage` call it and then remove the result. The joining of the enum names moves into `GetTriggerText` for the same reason: two copies of the format string could drift apart, and a query would then deny a message that the show call goes on to display.

Take a list holding one message whose trigger is "activity.close". Today, showing for `Activity` and `Close` builds "Activity.Close", matches it, removes it and opens the window; a second call finds nothing. With the query in place, asking for `Activity` and `Close` gives true, and asking again still gives true because nothing is removed. The show call then pulls the message as before, and a further query gives false. Asking for `Activity` and `Open` against the same list gives false throughout.

Before the first fetch the list is null. `FindMessage` returns null there, so the query answers false, which is the honest reply: nothing is available at that moment. It is no promise about later, since a fetch can still bring a message in. The answer is likewise a snapshot, because the list is shared by all instances and another one may pull the message between the question and the show call. The show call already copes with that by doing nothing when no message comes back.

The lookup can in principle throw, for instance if the list is being filled while it is enumerated. I want the query to be as safe to call from a view's opening or closing code as the show method, so it logs the exception and returns false. Treating a failure as no message is the milder mistake, since the caller then just carries on with its normal behaviour. Two comments need to follow the code: the one on the list, which speaks of `PullMessage` returning nothing before a fetch, and the one in `SetTriggerMessages`, which places the `SingleOrDefault` in `PullMessage`.

A test should fill the list through an `Announce` call with a stubbed request, then check that the query returns true twice in a row for a trigger that differs only in case, that showing afterwards still opens the view with that message, and that the query then returns false. It should also check that an action with no matching message gives false and that the query itself never calls the presenter. Because the list is static, each test has to establish its own contents first.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Shared by all instances. SetTriggerMessages replaces it on each fetch and PullMessage
-        /// removes from it. It stays null until the first fetch, and until then PullMessage returns
-        /// nothing.
+        /// removes from it, while HasProductMessageForAction only looks at it. It stays null until
+        /// the first fetch, and until then no message is found for any trigger.
         /// </summary>
         private static List<IProductMessage> _triggerMessageListInstance;
 
@@ -217,7 +217,7 @@
             {
                 // Only the first message for each trigger text is kept, compared without regard to
                 // case. With two messages for "activity.open" and "Activity.Open", the second is
-                // skipped. This keeps at most one match for the SingleOrDefault in PullMessage.
+                // skipped. This keeps at most one match for the SingleOrDefault in FindMessage.
                 if (!_triggerMessageListInstance.Any(m => string.Equals(m.Trigger, message.Trigger, StringComparison.OrdinalIgnoreCase)))
                 {
                     _triggerMessageListInstance.Add(message.ConvertToProductMessage());
@@ -229,10 +229,7 @@
         {
             try
             {
-                // Joins the enum names with a dot, so GeneralPreferences and Close give
-                // "GeneralPreferences.Close".
-                var triggerText = string.Format("{0}.{1}", view, trigger);
-                var message = PullMessage(triggerText);
+                var message = PullMessage(GetTriggerText(view, trigger));
                 if (message != null)
                 {
                     ShowWindow(message);
@@ -244,15 +241,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a fetched message is waiting for the view and action. The message is
+        /// neither shown nor removed, so ShowAvailableProductMessagesForAction can still show it.
+        /// A lookup that fails is logged and counts as no message.
+        /// </summary>
+        public bool HasProductMessageForAction(UIViewType view, TriggerAction trigger)
+        {
+            try
+            {
+                return FindMessage(GetTriggerText(view, trigger)) != null;
+            }
+            catch (Exception exception)
+            {
+                _logger.Log(exception);
+                return false;
+            }
+        }
+
+        private static string GetTriggerText(UIViewType view, TriggerAction trigger)
+        {
+            // Joins the enum names with a dot, so GeneralPreferences and Close give
+            // "GeneralPreferences.Close".
+            return string.Format("{0}.{1}", view, trigger);
+        }
+
+        private static IProductMessage FindMessage(string triggerText)
+        {
+            if (_triggerMessageListInstance == null) { return null; }
+
+            // Matching ignores case.
+            return _triggerMessageListInstance.SingleOrDefault(
+                m => string.Equals(m.Trigger, triggerText, StringComparison.OrdinalIgnoreCase));
+        }
+
         private IProductMessage PullMessage(string triggerText)
         {
-            if (_triggerMessageListInstance == null) { return null; }
-
-            // Matching ignores case. The match is then removed, so each message is shown at most
-            // once per fetch.
-            var message =
-                _triggerMessageListInstance.SingleOrDefault(
-                    m => string.Equals(m.Trigger, triggerText, StringComparison.OrdinalIgnoreCase));
+            // The match is removed, so each message is shown at most once per fetch.
+            var message = FindMessage(triggerText);
             if (message == null) { return null; }
 
             _triggerMessageListInstance.Remove(message);
